The shortcut strip can only grow. Once a shortcut button is created there is no way to take it away again, to rebuild the row (for example when the available functions change), or to find a button's image again by its name. Each creation also adds a grid column that stays forever. We need the panel itself to support removing a single shortcut by name, with the buttons to its right closing the gap, and clearing all shortcuts it created. Looking up a shortcut's image by name should also work. Existing creation and status-image calls must behave exactly as they do now.

Right now `CreateShortcutItem` does three things per call. It appends an 80-pixel `ColumnDefinition` to `GridShortcut` and wraps a `DockPanel` (image docked on top, caption below) in a `Border`. It then places that border at the column the caller passes in. The `Image` is handed back so the caller can later pass it to `UpdateStatusImage`. After that the panel forgets the item. It keeps no record of which borders it created, which column each sits in, or which name belongs to which button. So there is nothing to build removal or lookup on. The caller's only handle is the returned image.

The need follows from that. A shortcut row is the kind of thing that changes at runtime: a module gets switched off, or a user set changes. Today a caller can only hide the whole panel. The callers already toggle `PanelShortcut.Visibility`, and that is the only runtime control they have. Removing one button means reaching into `GridShortcut` from outside, and the grid is a XAML field of this control. That would also mean knowing about the border/dock-panel nesting and the one-column-per-call rule, and that knowledge belongs here.

I want the panel to remember what it created. It will keep a private `List<Border>` of the borders it added, in creation order. I considered a dictionary keyed by name. But the name is optional in practice, and nothing stops two calls using the same name. A keyed map would either throw on a duplicate or silently lose the earlier button, so that button could never be removed or cleared. A list holds every border, named or not. Finding by name is then a scan of the list, comparing the `Name` of the image inside each border. Shortcut rows are a handful of items, so the scan costs nothing. With duplicate names, the first match in creation order wins, and that is easy to explain.

Removal has to keep the layout rule intact. Each creation appends exactly one column, and the caller places the item by index. So removing an item must remove exactly one column too, and it must be the column the item sat in. The plan is to read `Grid.GetColumn(border)`, take the border out of `GridShortcut.Children`, and call `ColumnDefinitions.RemoveAt` at that index if it exists. Then every remaining child whose column is greater moves one to the left. The alternative is to leave the column in place and only drop the border. That leaves an 80-pixel hole, and column count and item count drift apart, which breaks the "next index equals item count" rule callers rely on.

Clearing is the other half. The simple version is `GridShortcut.Children.Clear()` plus `ColumnDefinitions.Clear()`. But that would also wipe anything the XAML itself put into the grid, and I don't want to assume the XAML declares nothing. It probably declares no columns, but that still has to be checked. So clearing removes only the borders in the list. It also removes as many column definitions from the end as there are tracked borders. Each creation appended at the end and each removal took one column away, so the tracked columns are always the last ones. Any columns declared in markup come before them and survive.

Lookup is a small method that returns the image of a named shortcut, or null if there is none. This lets code that did not keep the returned image still drive `UpdateStatusImage` later. The image is `Children[0]` of the dock panel, because `CreateShortcutItem` adds it before the caption. I still cast with `as` and check the child count, so an unexpected shape gives null rather than an exception.

One comment becomes incomplete. The note in `CreateShortcutItem` says callers pass 0, 1, 2 in call order. That stays true for a fresh row. After a removal, though, the next index is the number of items currently shown, not the number ever created, so I will extend the comment to say that. The comment about returning the image also gets a mention that the border is now recorded. Nothing else in creation changes. The column is still appended, and the border still goes to the caller's column. The handler still sits on the `DockPanel`, and the same image is returned.

For an example, take three calls with names "a", "b", "c" and columns 0, 1, 2. Today the grid has three 80-pixel columns and three borders, and that is final. With the new code, removing "b" reads column 1 and drops that border. It removes `ColumnDefinitions[1]` and shifts "c" from column 2 to column 1. The grid is now two columns, 160 pixels, with no gap, and the method returns true. A following create for "d" should pass column 2 and lands next to "c". Removing "zzz" finds nothing and returns false without touching the grid. Clearing after that removes the three tracked borders and the last three column definitions.

Edge cases: a null or empty name never matches, so remove returns false and lookup returns null. A border that a caller placed at a column index beyond the existing columns is still removed. The grid clamps it to the last column, but `GetColumn` reports the stored value, so `RemoveAt` is skipped when that index is out of range. Then only the item goes away, without a column, which matches the caller's misuse rather than making it worse. Threading is unchanged in character. Like `CreateShortcutItem`, the new methods touch the grid directly and must run on the UI thread. Only `UpdateStatusImage` is marshalled through `ThreadUtil`, and it keeps working on a detached image harmlessly.

Tests should pin down several things. After create, create, create, remove-middle, the column count is two and the last item's column is 1. Removing an unknown name returns false and leaves counts alone. Clearing leaves zero tracked borders and removes only the appended columns. Lookup returns the very instance `CreateShortcutItem` returned, and returns null after that item is removed.

The only new import is `System.Collections.Generic`, for the list.

@@ -4,6 +4,7 @@
  * mouse handler and returns the image. Callers later pass that image to UpdateStatusImage, which
  * swaps its bitmap through ThreadUtil.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class PanelShortcut : UserControl
     {
+        /// <summary>
+        /// 本面板创建的快捷按钮，按创建顺序记录
+        /// </summary>
+        private readonly List<Border> shortcutBorders = new List<Border>();
+
         public PanelShortcut()
         {
             InitializeComponent();
@@ -50,7 +56,8 @@
             Border border = new Border();
             // Each call appends one 80-pixel column, but the item is placed in the column passed
             // in. Callers therefore pass 0, 1, 2 and so on in call order for the items to line up
-            // with the columns added.
+            // with the columns added. After RemoveShortcutItem the next index is the number of
+            // items currently shown, because removal also drops the column and closes the gap.
             Grid.SetColumn(border, column);
             Grid.SetRow(border, 0);
 
@@ -93,9 +100,101 @@
 
             //添加到表格
             GridShortcut.Children.Add(border);
-
-            // Returned so the caller can keep it for later UpdateStatusImage calls.
+            shortcutBorders.Add(border);
+
+            // Returned so the caller can keep it for later UpdateStatusImage calls; the border is
+            // also recorded so the item can be found or removed by name later.
             return img;
+        }
+
+        /// <summary>
+        /// 按名称获取快捷按钮的图片
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>未找到时返回 null</returns>
+        public Image GetShortcutImage(string name)
+        {
+            Border border = FindShortcutBorder(name);
+            if (border == null)
+            {
+                return null;
+            }
+            DockPanel panel = border.Child as DockPanel;
+            if (panel == null || panel.Children.Count == 0)
+            {
+                return null;
+            }
+            return panel.Children[0] as Image;
+        }
+
+        /// <summary>
+        /// 移除快捷按钮，右侧的按钮左移一列
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>是否找到并移除</returns>
+        public bool RemoveShortcutItem(string name)
+        {
+            Border border = FindShortcutBorder(name);
+            if (border == null)
+            {
+                return false;
+            }
+            shortcutBorders.Remove(border);
+
+            int column = Grid.GetColumn(border);
+            GridShortcut.Children.Remove(border);
+            if (column < GridShortcut.ColumnDefinitions.Count)
+            {
+                GridShortcut.ColumnDefinitions.RemoveAt(column);
+            }
+
+            //右侧控件左移，避免留下空列
+            foreach (UIElement child in GridShortcut.Children)
+            {
+                int childColumn = Grid.GetColumn(child);
+                if (childColumn > column)
+                {
+                    Grid.SetColumn(child, childColumn - 1);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移除本面板创建的所有快捷按钮及其列
+        /// </summary>
+        public void ClearShortcutItems()
+        {
+            foreach (Border border in shortcutBorders)
+            {
+                GridShortcut.Children.Remove(border);
+            }
+
+            //每个按钮追加一列，因此从末尾移除同样数量的列
+            int count = shortcutBorders.Count;
+            while (count > 0 && GridShortcut.ColumnDefinitions.Count > 0)
+            {
+                GridShortcut.ColumnDefinitions.RemoveAt(GridShortcut.ColumnDefinitions.Count - 1);
+                count--;
+            }
+            shortcutBorders.Clear();
+        }
+
+        private Border FindShortcutBorder(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            foreach (Border border in shortcutBorders)
+            {
+                DockPanel panel = border.Child as DockPanel;
+                if (panel != null && panel.Children.Count > 0 && panel.Children[0] is Image img && img.Name == name)
+                {
+                    return border;
+                }
+            }
+            return null;
         }
     }
 }
